Log lines only go to the debugger output today, so on a device or in a release build anything written through Info, Warn or Error is gone once it is produced. There is no way for the app to show the user what happened, or to attach it to a support email, after a failure such as a server retry running out. Keep a bounded set of the most recent log lines, with their severity, in memory. The app should be able to read them back in order at any time. What goes to the debugger must not change.

Right now every public method formats its text through FormatMessage and passes the result straight to a single `_logger`. That logger is built with only the debug provider. The provider writes to attached debugger output and, as far as I know, reports itself as disabled when no debugger is attached. So in the situations where logs matter most, the formatted line is simply dropped. Callers across the app log failures exactly this way: unhandled exceptions, email send errors, token reset failures and retry loops that give up. None of it can be recovered by the app itself.

I want a small ring of recent lines inside this class, filled every time a line is written. A file sink would also survive restarts. But it brings in a storage location, rotation and I/O on every call, and it would need a platform folder that this class does not currently touch. An in-memory queue capped at a fixed count needs nothing outside the standard library. It is enough for an "export recent logs" action, and it cannot grow without bound. I set the cap at 500 lines. When the queue is full, the oldest entry is dropped before the new one is added, so the count never goes past 500.

To avoid repeating the buffering in five places, all five methods route through one private `Write(LogLevel, string)`. It calls `_logger.Log(level, formatted)` and then appends to the queue. `_logger.Log(level, msg)` is the same extension that `LogInformation`, `LogWarning` and the others call internally. The text is still treated as a message template exactly as before, so debugger output stays identical. The buffer is filled unconditionally and not gated on `_logger.IsEnabled`. Gating would leave it empty whenever no debugger is attached, which is the very case this is for. This also means Debug-level calls land in the buffer even if the factory's minimum level probably filters them from debugger output. I think that is acceptable for a diagnostics trail.

Calls can come from any thread: connectivity callbacks, billing and async token updates all probably run off the UI thread. So the queue is guarded by a private lock object. Reading goes through `GetRecentLines()`, which copies the queue into an array under the same lock and returns it as `IReadOnlyList<string>`, oldest first. Callers get a snapshot and can never hold or modify the live collection. Each stored line is prefixed with the level name. The debugger provider shows the level itself, but the formatted string does not include it, and without it an exported list could not tell an Error from an Info. The class header comment says lines are written through the debug-output logger. I extend it so it also mentions the retained lines.

As an example, take `Log.Info("ConnectivityService started")` called from OnStart at line 20 of a file named ConnectivityService.cs. Today it produces `[2024-05-01 10:00:00] [ConnectivityService.OnStart():20] ConnectivityService started` in debugger output and nothing else. After the change the debugger sees the same text. `GetRecentLines()` then also returns `[Information] [2024-05-01 10:00:00] [ConnectivityService.OnStart():20] ConnectivityService started` as its last element. After 501 calls, the first line is gone and the list holds 500 entries.

Existing call sites are untouched. The public signatures and caller-info parameters stay as they are, and no new import is needed beyond the implicit usings the file already relies on for `DateTime` and `Path`. A test should check that lines come back in call order with the correct level prefix. It should check that the 501st call evicts the first, and that the returned list does not change when later calls are made.

@@ -1,7 +1,8 @@
 /*
  * Builds log lines tagged with a local timestamp and the caller's file name, member and line, and
  * writes them through one shared debug-output logger at five severity levels; each public method
- * gets caller details from compiler-filled parameters and passes them to FormatMessage.
+ * gets caller details from compiler-filled parameters and passes them to FormatMessage. The most
+ * recent lines are also kept in memory, tagged with their level, so the app can read them back.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Logging;
@@ -27,32 +28,65 @@
     private static readonly ILogger _logger = LoggerFactory.Create(builder => builder.AddDebug()).CreateLogger("AppLogger");
 
     /// <summary>
+    /// Upper bound on retained lines; the oldest line is dropped once this is reached.
+    /// </summary>
+    private const int MaxRecentLines = 500;
+    private static readonly Queue<string> _recentLines = new();
+    private static readonly object _recentLock = new();
+
+    /// <summary>
+    /// Sends the line to the debug logger and keeps it in memory whether or not a debugger is attached.
+    /// </summary>
+    private static void Write(LogLevel level, string formatted)
+    {
+        _logger.Log(level, formatted);
+
+        lock (_recentLock)
+        {
+            if (_recentLines.Count >= MaxRecentLines)
+                _recentLines.Dequeue();
+            _recentLines.Enqueue($"[{level}] {formatted}");
+        }
+    }
+
+    /// <summary>
+    /// Returns a snapshot of the retained lines, oldest first.
+    /// </summary>
+    public static IReadOnlyList<string> GetRecentLines()
+    {
+        lock (_recentLock)
+        {
+            return _recentLines.ToArray();
+        }
+    }
+
+    /// <summary>
     /// The compiler fills the optional parameters at each call site; passing them by hand changes
     /// the reported location.
     /// </summary>
     public static void Info(string message, [CallerFilePath] string? file = null, [CallerLineNumber] int line = 0, [CallerMemberName] string? member = null)
     {
-        _logger.LogInformation(FormatMessage(message, file!, line, member!));
+        Write(LogLevel.Information, FormatMessage(message, file!, line, member!));
     }
 
     public static void Debug(string message, [CallerFilePath] string? file = null, [CallerLineNumber] int line = 0, [CallerMemberName] string? member = null)
     {
 
-        _logger.LogDebug(FormatMessage(message, file!, line, member!));
+        Write(LogLevel.Debug, FormatMessage(message, file!, line, member!));
     }
 
     public static void Warn(string message, [CallerFilePath] string? file = null, [CallerLineNumber] int line = 0, [CallerMemberName] string? member = null)
     {
-        _logger.LogWarning(FormatMessage(message, file!, line, member!));
+        Write(LogLevel.Warning, FormatMessage(message, file!, line, member!));
     }
 
     public static void Error(string message, [CallerFilePath] string? file = null, [CallerLineNumber] int line = 0, [CallerMemberName] string? member = null)
     {
-        _logger.LogError(FormatMessage(message, file!, line, member!));
+        Write(LogLevel.Error, FormatMessage(message, file!, line, member!));
     }
 
     public static void Critical(string message, [CallerFilePath] string? file = null, [CallerLineNumber] int line = 0, [CallerMemberName] string? member = null)
     {
-        _logger.LogCritical(FormatMessage(message, file!, line, member!));
+        Write(LogLevel.Critical, FormatMessage(message, file!, line, member!));
     }
 }
